The dash-separated item text loses information when an item is loaded from it. The density field is thrown away, and a text with four to seven fields silently drops any level, quality or days it carries. Nor can an item be turned back into that text. We want every supplied field honoured, empty optional fields treated as not supplied, and density available on the item and its copies. Items should also be writable in the same eight-field format, refusing negative values. Unreadable density must not stop loading, but other non-numeric fields should fail, in shorter texts too.

The string constructor documents eight positions, from type to days, but it really understands only two shapes of text. With fewer than three fields it leaves everything at 0. With three to seven it reads type, id and number and returns. Only at eight fields does it go on to the levels, the quality and the days. The density position is skipped in every case, and there is no property that could hold it.

The cause is the second length check, which treats the optional tail as all or nothing. That sits badly with the description at the top, which says that fields not supplied stay 0. A reader would take this to mean that supplied fields are kept. A six-field text does supply an initial level and a quality, yet both come out as 0 with no error, so whoever wrote the text gets no hint that part of it was ignored.

Take "2-1001-5-0-10-3". Under the present lines it gives type 2, id 1001 and number 5, and then the check for eight fields returns, so InitLevel and ItemQuality are both 0. Under the new lines the same text gives InitLevel 10 and ItemQuality 3, while PartLevel and Days stay 0 because the text ends before them. Writing that item out gives "2-1001-5-0-10-3-0-0".

A full text shows the other loss. For "1-200-1-4-10-3-2-30" the present constructor sets InitLevel 10, quality 3, PartLevel 2 and Days 30, and the 4 disappears. With a density property it is kept, and writing the item back yields exactly the same text. That round trip is the simplest statement of what I want from the format, and it is why density has to be stored before a writer makes sense.

For the optional fields I read each position on its own rather than adding more length checks between the assignments. One small helper takes the split text and an index and returns 0 when the position is missing or empty, and otherwise calls int.Parse. A chain of early returns would also work, but it would repeat the same decision four times and would say nothing about empty positions.

Empty positions matter because of texts that load today. "2-1001-5-0-" splits into five fields with an empty last one, and the present code never looks at it. If I simply parsed every position that exists, that text would start throwing. Treating an empty optional field as not supplied avoids this. It also makes a full text with an empty level load with 0 where int.Parse throws now, which I accept as the same rule applied evenly. The three required fields keep plain int.Parse, so an empty id still fails.

Density needs gentler treatment than the levels. Because it is skipped today, an eight-field text with anything at all in that position loads without complaint. Parsing it strictly would turn working data into exceptions for a value nobody has been able to read from the item. I therefore use int.TryParse and leave the property at 0 when the text is not an integer. The cost is that a malformed density goes unnoticed, and the comment in the constructor says so plainly.

For the levels and days I keep the failure on non-numeric text. Eight-field texts already behave that way, and a level of "abc" quietly becoming 0 is the sort of silent loss I am trying to remove. It does mean that a four- to seven-field text with a bad level now throws where it used to load with the level ignored. That is a noticeable difference, but it makes short and full texts follow one rule. Fields beyond the eighth are still ignored, since nothing reads past index 7.

The writer always produces all eight fields, zeros included. I considered trimming trailing zeros so that a plain item would come out as "2-1001-5", which is shorter. However, a reader that insists on eight fields before looking at the tail, as this constructor does today, would then misread any item trimmed to six or seven. A fixed width is safe for both kinds of reader and needs no rule about where to stop. It reads the current property values, so a quality or number changed through the setters is what gets written.

Negative values are the one thing the format cannot carry, because the minus sign is also the separator. An item built with number -1 would be written as "2-1001--1-0-0-0-0-0", which splits into nine fields with an empty one at the number position. Nothing stops the plain-values constructor or the setters from storing a negative, so the writer has to face it. Throwing InvalidOperationException that names the field index and the value is better than handing out text that fails later somewhere else. The setters themselves stay as permissive as they are.

The other ways of building an item need only small adjustments. The copy constructor has to carry density too, otherwise a copy would write a different text from its source. An item made from plain values has no density argument, so it stays 0, and the comment there should mention it. For server objects I do not want to invent a key that the server may never send, so density stays 0 there as well and the comment states it. All existing constructor signatures remain the same.

The mecha upgrade model builds its cost items from strings, and the mecha manager then copies such items and multiplies their numbers. Three-field costs come out the same as today. If any cost text there has four to seven fields, its extra values will start to appear on the item, which is the purpose, but the data should be checked for fields that were only harmless because they were ignored.

Tests should pin the boundaries of the format: two fields leaving everything 0, three fields, six fields, and eight fields with every value distinct so that swapped positions show up. They should also cover an empty optional field, a density such as "x" that loads as 0, and a non-numeric quality that throws in a six-field text. On the writing side, the full example should survive a round trip, a copy should write the same text as its source, and a negative number should raise the exception.

@@ -1,9 +1,11 @@
 /*
- * Basic item record: type, id and count, plus optional initial level, quality, part level and
- * days. It can be built from a server object, a dash-separated string, plain values or another
- * instance. Fields not supplied stay 0. After construction only quality and number can change,
- * through SetItemQuality and SetItemNumber.
+ * Basic item record: type, id and count, plus optional density, initial level, quality, part
+ * level and days. It can be built from a server object, a dash-separated string, plain values or
+ * another instance, and ToContent writes it back as a dash-separated string. Fields not supplied
+ * stay 0. After construction only quality and number can change, through SetItemQuality and
+ * SetItemNumber.
  */
+using System;
 using Sfs2X.Entities.Data;
 
 namespace MelvaLio.Model
@@ -13,9 +15,14 @@
     /// </summary>
     public class CommonItemModel
     {
+        private const char ContentSeparator = '-';
+
+        // Type, id and number must be present in a content string; the other fields are optional.
+        private const int RequiredFieldCount = 3;
+
         /// <summary>
         /// "mType", "mId" and "num" are required. The four level keys are optional, and each
-        /// missing one stays 0.
+        /// missing one stays 0. Density is not read from server objects and stays 0.
         /// </summary>
         public CommonItemModel(ISFSObject sfsObj)
         {
@@ -46,25 +53,30 @@
         /// <param name="content">字符格式为[TYPE]-[ID]-[NUMBER]-[DENSITY]-[INITLEVEL]-[QUALITY]-[PARTLEVEL]-[DAYS]</param>
         public CommonItemModel(string content)
         {
-            // Field 3, DENSITY, is skipped. Fewer than 3 fields leaves every value 0, and 3 to 7
-            // fields sets only type, id and number. For example, "2-1001-5" gives type 2, id 1001
-            // and number 5, while "1-200-1-0-10-3-2-30" also sets InitLevel 10, quality 3,
-            // PartLevel 2 and Days 30. A non-numeric field makes int.Parse throw.
-            string[] tempList = content.Split(new char[] { '-' });
-            if (tempList.Length < 3) return;
+            // Fewer than 3 fields leaves every value 0. Each later field is used when present, and
+            // a missing or empty one leaves its value 0. For example, "2-1001-5" gives type 2,
+            // id 1001 and number 5, while "2-1001-5-0-10-3" also sets InitLevel 10 and quality 3.
+            // Fields after the eighth are ignored. A non-numeric field makes int.Parse throw,
+            // except for DENSITY, which then stays 0.
+            string[] tempList = content.Split(new char[] { ContentSeparator });
+            if (tempList.Length < RequiredFieldCount) return;
             ItemType = int.Parse(tempList[0]);
             ItemID = int.Parse(tempList[1]);
             ItemNumber = int.Parse(tempList[2]);
-            if (tempList.Length < 8) return;
-            InitLevel = int.Parse(tempList[4]);
-            ItemQuality = int.Parse(tempList[5]);
-            PartLevel = int.Parse(tempList[6]);
-            Days = int.Parse(tempList[7]);
+            int density;
+            if (tempList.Length > 3 && int.TryParse(tempList[3], out density))
+            {
+                Density = density;
+            }
+            InitLevel = ReadOptionalField(tempList, 4);
+            ItemQuality = ReadOptionalField(tempList, 5);
+            PartLevel = ReadOptionalField(tempList, 6);
+            Days = ReadOptionalField(tempList, 7);
         }
 
 
         /// <summary>
-        /// InitLevel, PartLevel and Days stay 0, and quality defaults to 0 when omitted.
+        /// Density, InitLevel, PartLevel and Days stay 0, and quality defaults to 0 when omitted.
         /// </summary>
         public CommonItemModel(int type, int id, int number, int q = 0)
         {
@@ -75,7 +87,7 @@
         }
 
         /// <summary>
-        /// Copies all seven values into a separate instance, so later SetItem calls on one do not
+        /// Copies all eight values into a separate instance, so later SetItem calls on one do not
         /// affect the other.
         /// </summary>
         public CommonItemModel(CommonItemModel model)
@@ -87,6 +99,7 @@
             InitLevel = model.InitLevel;
             Days = model.Days;
             PartLevel = model.PartLevel;
+            Density = model.Density;
         }
 
         public int ItemType { get; private set; }
@@ -96,6 +109,11 @@
         public int ItemNumber { get; private set; }
 
         public int ItemQuality { get; private set; }
+
+        /// <summary>
+        /// Only set from a content string or copied from another instance; otherwise 0.
+        /// </summary>
+        public int Density { get; private set; }
 
         public int InitLevel { get; private set; }
 
@@ -121,6 +139,36 @@
             ItemNumber = number;
         }
 
+        /// <summary>
+        /// 生成字符信息，格式与字符构造函数的参数相同
+        /// </summary>
+        /// <returns>字符格式为[TYPE]-[ID]-[NUMBER]-[DENSITY]-[INITLEVEL]-[QUALITY]-[PARTLEVEL]-[DAYS]</returns>
+        public string ToContent()
+        {
+            // All eight fields are written, zeros included. A minus sign would be read back as a
+            // separator, so a negative value cannot be written.
+            int[] fields = new int[] { ItemType, ItemID, ItemNumber, Density, InitLevel, ItemQuality, PartLevel, Days };
+            string[] parts = new string[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (fields[i] < 0)
+                {
+                    throw new InvalidOperationException("Item content cannot hold a negative value: field " + i + " is " + fields[i]);
+                }
+                parts[i] = fields[i].ToString();
+            }
+            return string.Join(ContentSeparator.ToString(), parts);
+        }
+
+        /// <summary>
+        /// Returns 0 when the field is missing or empty.
+        /// </summary>
+        private static int ReadOptionalField(string[] fields, int index)
+        {
+            if (index >= fields.Length || string.IsNullOrEmpty(fields[index])) return 0;
+            return int.Parse(fields[index]);
+        }
+
 
     }
 }
